When the material behind a gusset's saved sheathing or fastener ID cannot be loaded, nothing says so. The object is simply null, Label throws, and copying the gusset erases the saved sheathing ID, so the choice is lost for good.

We want a gusset to keep those IDs, and to report which materials are missing and which members lack a fastener. It should also accept a substitute for a missing material everywhere that material is used. Label should show the saved ID when the sheathing is unavailable. The pitch-break and bottom-chord checks should not look up materials at all.

A gusset holds its sheathing and its fasteners twice, as an object and as a Guid, and loads the object from the Guid on demand. That works while the material database still contains everything that was saved. I am concerned with the other case, where the ID is set but GetSerializedMaterial gives back nothing usable. The getters then leave null behind, and a caller cannot tell that from a gusset that never had a material, unless it compares objects and IDs itself.

The worst consequence is in Copy. It runs this.Sheathing = from.Sheathing, and the Sheathing setter writes Guid.Empty into sheathingID whenever the value is null. Take a source whose sheathingID is G1, where G1 cannot be loaded. Its Sheathing getter returns null, so the target ends up with a null sheathing and an ID of Guid.Empty. The target now claims that no sheathing was ever chosen, and if it is saved, the choice is gone even when the material becomes available later.

I keep the setter as it is, because assigning null through Sheathing is how a caller clears the material, and that must go on clearing the ID. Instead, Copy takes over from.sheathingID after the assignment, but only if the sheathing is still null. In the example, the target then holds null and G1, just like its source. If the source has no sheathing at all, the copied ID is Guid.Empty, which is what the setter has already stored. If the sheet is loaded, the ID still comes from the sheet's own Id.

The fastener reload in MemberArray has a similar risk. It assigns the result of the lookup to mf.Fastener even when the cast yields null. I would have to check what the Fastener setter of MemberFastening does, but it probably keeps its ID in step, as the Sheathing setter does here. If so, one failed lookup wipes FastenerID, and there is nothing left to report. I therefore put the result in a local variable and assign it only when it is not null. That is correct whichever way the setter behaves.

With the IDs preserved, reporting is simple. An item is missing when its object is null and its ID is not Guid.Empty, after a reload has been attempted. For the sheathing this becomes the property IsSheathingMissing, which reads Sheathing first, so an ordinary lazy load is never mistaken for a missing material. For fasteners, the same condition goes into a small static helper, IsFastenerMissing. The MemberArray getter uses it to decide what to load, and the report uses it to decide what is still absent.

Callers need two views of this. GetMissingMaterialIDs answers which materials to fetch, so it lists each ID once, with the sheathing first and the fasteners after it in member order. GetMembersMissingFastener answers where the gaps are, so it returns every affected entry. For a gusset with unloadable sheathing G1 and three members that all use the unloadable fastener F1, the first returns G1 and F1, and the second returns three entries. Both return a new list, so a caller can change it without touching the gusset.

Reporting alone would leave each caller to write the repair loop, so I also add ReplaceMissingMaterial. It takes the missing ID and an IMaterial, and returns how many uses it filled. The sheathing accepts only an ISheet and a member accepts only an IFastener, because those are the types the present reloads cast to. In the example above, passing F1 and a usable fastener returns 3. Passing F1 and something that is only a sheet returns 0 and changes nothing. A null replacement also returns 0, since both casts give null.

I considered letting the method replace any material, missing or not, and decided against it. Swapping a material that loads correctly is a design decision, and the Sheathing setter already covers it for the sheet. Restricting the method to missing items means that a stale ID in the caller's hands cannot overwrite a good fastener. It also makes Guid.Empty harmless as an argument, because an empty ID never counts as missing.

One point about ReplaceMissingMaterial needs checking outside this class. After mf.Fastener receives the substitute, FastenerID should hold the substitute's ID, otherwise a saved gusset would look for the old material again. The setter probably takes care of that. On the sheathing side there is no doubt, because the Sheathing setter writes sheathing.Id into sheathingID.

Label currently evaluates Sheathing.Name, so an unloadable sheet produces a NullReferenceException in what is presumably display code. With the new lines, a gusset whose sheathing ID is G1 and whose sheet cannot be loaded returns the text of G1, which at least identifies what is absent. I deliberately do not invent a label for a gusset that has no sheathing ID. That case still reaches sheet.Name with a null reference and throws as it does today, because it is a different condition from a missing material.

The chord checks become part of this because a missing fastener is now a state a gusset may remain in, and every read of MemberArray repeats the lookup for it. IsGussetAtPitchBreak reads MemberArray in the loop condition and again for the element. With three members, three unloadable fasteners and no pitch break, the condition is evaluated four times and the element is read three times. That makes seven passes with three lookups each, 21 in total, for a question that concerns only Member, MemberType and MLine.

Both checks now enumerate the memberArray field, so the same example does no lookups. The order of the members and the comparisons stay as they are, so the answers stay the same too. The one side effect that disappears is that fasteners are no longer loaded by asking about chords, and any caller that then reads MemberArray still triggers the load. I do not remember failed lookups instead, because a material that becomes available later should be picked up on the next read.

Material contains its own copy of the sheathing reload. I let it return this.Sheathing, so that there is a single place where a sheet is loaded and a single meaning of missing. The value it returns is the same as before. I add no new fields, because the serialization helper probably works from the fields of the object, and the stored form of a gusset should not change for what is only a question about its current state.

Tests should pin down the ID first: copying a gusset with an unloadable sheathing leaves the same SheathingID on the target, while copying one without sheathing leaves Guid.Empty. After MemberArray has been read, an unloadable fastener must still have its FastenerID. The report should be tested with two members that share an ID, and the replacement with a matching type, a wrong type and an ID that is not missing. A last test should confirm the Label text for an unloadable sheet, and that both chord checks still give the same answers when no fastener can be loaded.

@@ -3,6 +3,8 @@
  * and the joint and members it fastens. Sheathing and fasteners are held as object references plus
  * saved IDs. The sheathing field is not serialized, and the Sheathing, Material and MemberArray
  * getters reload missing objects from their IDs through MaterialDeserializeUtils when read.
+ * An ID whose material cannot be loaded is kept; the Missing Materials region reports such IDs and
+ * lets a caller put a substitute in their place.
  * Serialization goes through SerializationHelper in both directions, and the reading constructor
  * runs Initialize first. The pitch-break and bottom-chord checks walk the fastened members by
  * chord type, while Clone and Copy give the new gusset a separate member list and polygon array.
@@ -34,6 +36,8 @@
         ISheet sheathing;
         /// <summary>
         /// Kept in step with sheathing by the Sheathing setter; Guid.Empty means no sheathing.
+        /// A non-empty ID beside a null sheathing means that the sheet is not loaded yet or cannot
+        /// be loaded.
         /// </summary>
         Guid sheathingID;
         bool doubleLayer;
@@ -89,12 +93,18 @@
 
         #region Properties
         /// <summary>
-        /// Reads the name through Sheathing, so it needs a sheathing that is either set or
-        /// reloadable from its ID; with neither, Sheathing is null and this line throws.
+        /// The name of the sheathing, or its saved ID as text when the sheet cannot be loaded.
+        /// A gusset without any sheathing ID has nothing to show, and reading its label throws.
         /// </summary>
         public override string Label
         {
-            get { return Sheathing.Name; }
+            get
+            {
+                ISheet sheet = this.Sheathing;
+                if( sheet == null && sheathingID != Guid.Empty )
+                    return sheathingID.ToString();
+                return sheet.Name;
+            }
         }        
 
         /// <summary>
@@ -105,11 +115,7 @@
         {
             get
             {
-                if( sheathing == null && ( sheathingID != Guid.Empty ) )
-                {
-                    sheathing = MaterialDeserializeUtils.GetSerializedMaterial( sheathing, sheathingID, null ) as ISheet;
-                }
-                return sheathing;
+                return this.Sheathing;
             }
             set
             {
@@ -156,8 +162,9 @@
 
         /// <summary>
         /// Loads the sheathing once: after a successful reload the field is non-null and later
-        /// reads return it directly. If the lookup yields no ISheet, the field stays null and every
-        /// read tries again.
+        /// reads return it directly. If the lookup yields no ISheet, the field stays null, the ID
+        /// is kept and every read tries again; IsSheathingMissing reports this case. Assigning null
+        /// clears the ID as well.
         /// </summary>
         public LormeNix.MaterialManagement.BusinessInterfaces.ISheet Sheathing
         {
@@ -179,9 +186,21 @@
             }
         }
 
+        /// <summary>
+        /// The saved ID, also when the sheet itself cannot be loaded.
+        /// </summary>
         public Guid SheathingID
         {
             get { return sheathingID; }
+        }
+
+        /// <summary>
+        /// True when a sheathing ID is saved but no sheet can be loaded for it. False for a gusset
+        /// that has no sheathing at all.
+        /// </summary>
+        public bool IsSheathingMissing
+        {
+            get { return this.Sheathing == null && sheathingID != Guid.Empty; }
         }
 
         public bool DoubleLayer
@@ -222,9 +241,9 @@
 
         #region IGusset Interface Implementation
         /// <summary>
-        /// Every read walks the whole list, so loops that index MemberArray repeatedly, as the
-        /// checks below do, repeat this pass; each pass loads only entries still missing a
-        /// fastener.
+        /// Every read walks the whole list and tries to load the entries still missing a fastener,
+        /// so a fastener that cannot be loaded is looked up again on each read. The chord checks
+        /// below use the field instead, because they need only the members.
         /// </summary>
         public ExtendedList<MemberFastening> MemberArray
         {
@@ -234,9 +253,12 @@
                 // loaded here.
                 foreach( MemberFastening mf in this.memberArray )
                 {
-                    if( mf.Fastener != null || mf.FastenerID == Guid.Empty )
+                    if( !IsFastenerMissing( mf ) )
                         continue;
-                    mf.Fastener = MaterialDeserializeUtils.GetSerializedMaterial( mf.Fastener, mf.FastenerID, null ) as IFastener;
+                    IFastener loaded = MaterialDeserializeUtils.GetSerializedMaterial( mf.Fastener, mf.FastenerID, null ) as IFastener;
+                    // A failed lookup must not assign null, so that the entry keeps its saved ID.
+                    if( loaded != null )
+                        mf.Fastener = loaded;
                 }
                 return memberArray;
             }
@@ -278,9 +300,10 @@
             // returns true. Members of other types are skipped.
             Member preTopMember = null;
             Member preBottomMember = null;
-            for( int j = 0 ; j < this.MemberArray.Count ; j++ )
-            {
-                Member curMember = MemberArray[ j ].Member;
+            // The field is read directly: the fasteners play no part here and need not be loaded.
+            foreach( MemberFastening mf in this.memberArray )
+            {
+                Member curMember = mf.Member;
 
                 if( curMember.MemberType == MemberType.TC )
                 {
@@ -309,12 +332,89 @@
         public bool IsGussetNotOnBottomChord()
         {
             // An empty list returns true; the first bottom-chord member found returns false.
-            for( int i = 0 ; i < this.memberArray.Count ; i++ )
-            {
-                if( MemberArray[ i ].Member.MemberType == MemberType.BC )
+            foreach( MemberFastening mf in this.memberArray )
+            {
+                if( mf.Member.MemberType == MemberType.BC )
                     return false;
             }
             return true;
+        }
+        #endregion
+
+        #region Missing Materials
+        /// <summary>
+        /// True when the entry has a saved fastener ID but no fastener object. This does not try to
+        /// load the fastener; reading MemberArray does.
+        /// </summary>
+        static bool IsFastenerMissing( MemberFastening mf )
+        {
+            return mf.Fastener == null && mf.FastenerID != Guid.Empty;
+        }
+
+        /// <summary>
+        /// The entries whose saved fastener cannot be loaded, in member order. The list is new, but
+        /// its entries are the gusset's own.
+        /// </summary>
+        public System.Collections.Generic.IList<MemberFastening> GetMembersMissingFastener()
+        {
+            System.Collections.Generic.List<MemberFastening> missing = new System.Collections.Generic.List<MemberFastening>();
+            // Reading MemberArray tries the reload first, so only real failures are left.
+            foreach( MemberFastening mf in this.MemberArray )
+            {
+                if( IsFastenerMissing( mf ) )
+                    missing.Add( mf );
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// The saved IDs for which no material can be loaded: the sheathing first, then the
+        /// fasteners in member order. Each ID is listed once, and the list is empty when every
+        /// material is available.
+        /// </summary>
+        public System.Collections.Generic.IList<Guid> GetMissingMaterialIDs()
+        {
+            System.Collections.Generic.List<Guid> ids = new System.Collections.Generic.List<Guid>();
+            if( this.IsSheathingMissing )
+                ids.Add( sheathingID );
+
+            foreach( MemberFastening mf in GetMembersMissingFastener() )
+            {
+                if( !ids.Contains( mf.FastenerID ) )
+                    ids.Add( mf.FastenerID );
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Puts replacement wherever the material with missingID is used and cannot be loaded, and
+        /// returns the number of uses filled. The sheathing takes only an ISheet and a member only
+        /// an IFastener; a replacement of another type, or null, changes nothing. Materials that
+        /// can be loaded are never replaced.
+        /// </summary>
+        public int ReplaceMissingMaterial( Guid missingID, IMaterial replacement )
+        {
+            int replaced = 0;
+
+            ISheet sheet = replacement as ISheet;
+            if( sheet != null && sheathingID == missingID && this.IsSheathingMissing )
+            {
+                this.Sheathing = sheet;
+                replaced++;
+            }
+
+            IFastener fastener = replacement as IFastener;
+            if( fastener != null )
+            {
+                foreach( MemberFastening mf in GetMembersMissingFastener() )
+                {
+                    if( mf.FastenerID != missingID )
+                        continue;
+                    mf.Fastener = fastener;
+                    replaced++;
+                }
+            }
+            return replaced;
         }
         #endregion
 
@@ -352,6 +452,10 @@
             this.JointCenter = from.JointCenter;
             this.Placement = from.Placement;
             this.Sheathing = from.Sheathing;
+            // The setter clears the ID for a null sheet; keep the saved ID of a sheet that cannot
+            // be loaded.
+            if( this.sheathing == null )
+                this.sheathingID = from.sheathingID;
             this.MemberArray.Copy( from.MemberArray );
             this.Polygon = ( from.Polygon == null ) ? null : new Point2D[ from.Polygon.Length ];
             if( this.Polygon != null )
